The panel fade-in always begins at half transparency and runs at one fixed speed, so its look cannot be adjusted without changing code. Let designers set the starting transparency and speed in the Inspector, or turn the fade off, keeping today's look by default.

The fade is governed by two literals. When a panel other than Login is switched on, each of its UIPanel components gets alpha 0.5, unless the previous panel was Live. From then on, any UIPanel whose alpha is below 1.0 gains Time.deltaTime * 1.5 per frame, capped at 1.0. Neither number can be reached from the component, so trying a softer or quicker transition means a rebuild, and there is no way to have none.

I add two public fields beside the existing ones, m_fFadeStartAlpha and m_fFadeSpeed, initialised to 0.5 and 1.5. Public fields are already how this class takes its Inspector setup. Initialisers matter because the manager is also created from code that assigns only m_pnlList, and that path must keep the current look. I considered a single duration instead, but it would recompute the per-frame step by division and could shift today's values slightly; a speed keeps the same formula.

A speed of zero needs care. Simply multiplying by it would leave a panel at half alpha forever. I treat zero or less as "no fade": the switch assigns 1.0 directly, so no frame is drawn half transparent, and the per-frame step also jumps to 1.0, which covers someone setting the speed to zero while a fade is under way. A start alpha of 1.0 also gives no fade, since the step only touches values below 1.0. I leave out-of-range start values alone. The exemption after Live stays, and the comments that quote the fixed numbers have to follow.

With a frame of 0.02 seconds, a panel at 0.5 goes to 0.53 today, and still does with the defaults. With the speed set to 3, it goes to 0.56; with 0, the panel is switched on at 1.0. A test should pin down the default step, the cap at 1.0, and that a zero speed never leaves a panel partly transparent.

@@ -1,7 +1,7 @@
 /*
  * Switches the game between full-screen panels and runs frame-level input and fade-in for the
  * current one. Callers only set m_eCurPanel through SetCurPanel; the next Update notices it
- * differs from m_ePrevPanel, turns off every panel, turns the chosen one on at half alpha, and
+ * differs from m_ePrevPanel, turns off every panel, turns the chosen one on at its fade-in alpha, and
  * updates the controls and background music. The Escape key goes to the back button or, in a live
  * match, to a giveup. m_pnlList is indexed directly by eILSPanel values, so its order must follow
  * the enum.
@@ -20,6 +20,14 @@
   /// </summary>
   eILSPanel					m_ePrevPanel = eILSPanel.None;
   public Transform			test;
+  /// <summary>
+  /// Alpha a newly opened panel starts from, between 0 and 1. At 1 there is no fade-in.
+  /// </summary>
+  public float				m_fFadeStartAlpha = 0.5f;
+  /// <summary>
+  /// Alpha gained per second during the fade-in. Zero or less turns the fade-in off.
+  /// </summary>
+  public float				m_fFadeSpeed = 1.5f;
 
   /// <summary>
   /// Turns every child off and chooses Login; the real activation happens in the first Update.
@@ -89,9 +97,12 @@
     UIPanel[] uiPanelList = m_pnlList[(int)m_eCurPanel].gameObject.GetComponentsInChildren<UIPanel>();
     for(var i = 0 ; i < uiPanelList.Length ; ++i) {
       if(uiPanelList[i].alpha < 1.0f) {
-        // Raises alpha by 1.5 per second, so a panel starting at 0.5 becomes fully visible in
-        // about a third of a second.
-        uiPanelList[i].alpha = Mathf.Min(1.0f, uiPanelList[i].alpha + Time.deltaTime * 1.5f);
+        // Raises alpha by m_fFadeSpeed per second; with the default values a panel becomes fully
+        // visible in about a third of a second. With the fade-in off it is shown at once.
+        if(m_fFadeSpeed > 0.0f)
+          uiPanelList[i].alpha = Mathf.Min(1.0f, uiPanelList[i].alpha + Time.deltaTime * m_fFadeSpeed);
+        else
+          uiPanelList[i].alpha = 1.0f;
       }
     }
 
@@ -116,7 +127,7 @@
       uiPanelList = m_pnlList[(int)m_eCurPanel].gameObject.GetComponentsInChildren<UIPanel>();
       for(var i = 0 ; i < uiPanelList.Length ; ++i) {
         if(m_ePrevPanel != eILSPanel.Live)
-          uiPanelList[i].alpha = 0.5f;
+          uiPanelList[i].alpha = (m_fFadeSpeed > 0.0f) ? m_fFadeStartAlpha : 1.0f;
       }
     }
     ILSSingleton<ILSCtrlManager>.inst.UpdateCtrl(m_eCurPanel);
